Rebuilding a cyclo-cross grid redraws every rider without a ranking. If one rider enters late after the draw has been announced, building the grid again shuffles all the others, and places already given to riders no longer hold.

It should be possible to ask GrilleCxService.ConstruireAsync, on request, to keep the draw of the grid already stored for the same race and the same grid type. Riders drawn earlier keep their relative order, and only newcomers are drawn, behind them. Riders found in a ranking still go first. Calls that do not ask for this keep a full redraw.

The random part of a grid comes from one statement: after the regional ranking is placed, whatever is left in restants is sorted by Random.Shared.Next() and added to places with the label "Tirage au sort". Nothing looks at the grid that already exists for the race, so each call is a fresh draw. That is right the first time. It is awkward the second time, because the organiser may only want to take in a late entry and ends up changing the place of everybody who had no ranking.

Take a race whose riders 4, 17 and 30 are all without ranking, and suppose the first draw gives 17, 30, 4. Rider 41 then enters and the grid is built again. Under the present statement the four are sorted by four new random numbers, so any of the 24 orders can come out, and 41 may well start in front of 17. With the draw kept, the result is always 17, 30, 4, 41, because 41 is the only rider still left to draw.

The information needed is already stored. Each grid line carries its EngagementId, its type and its order, and the origin of the place is kept in Ranking. The lines whose origin is "Tirage au sort", read in the order of OrdreClassement, are exactly the previous draw. So I need no new column and no seed. A seed would not solve this anyway: one more rider in restants means one more random number consumed, and the keys of the others can shift with it.

The timing of the read matters. Further down, the lines of the race are removed with ExecuteDeleteAsync before the new ones are added, so the earlier draw must be in memory by then. Reading it at the point where the riders are drawn satisfies that, and it happens only when it is wanted. I also want the comment above the transaction to say so, because somebody moving the read below the deletion would silently get a full redraw, with no error to show for it.

I put the choice on an overload of ConstruireAsync that takes a boolean before the cancellation token. The existing three-parameter method has to keep its exact signature, since it carries the inherited documentation and presumably fulfils the interface; an extra optional parameter on it would no longer match. It simply forwards with false, so existing calls such as ConstruireAsync(courseId, TypeGrilleCx.HommesU19) still compile and still get a complete draw. The application registers the concrete class as a singleton, so the new overload can be reached without touching the interface; exposing it there can come later.

Making the kept draw the default would be tempting, but it would change what a rebuild means today. An organiser who rebuilds precisely in order to draw again would find the button doing nothing. Both intentions are legitimate, so the caller has to state which one applies.

The order of the steps settles the mixed cases. The rankings are placed first and take their riders out of restants, and only then are the earlier draw lines matched against what remains. If 17 has meanwhile appeared at rank 12 of the regional ranking, it is placed as "Ranking 12", and the rest follows as 30, 4, 41. A rider who has withdrawn is not found in restants and is skipped, which closes the gap without disturbing the others. A rider who was ranked before and no longer is has no draw line, so he is drawn with the newcomers.

I match on the engagement identifier rather than on the dossard or the UCI identifier. Dossards can be reattributed between two builds, and a rider without ranking may have no UCI identifier at all. The read is also limited to the same grid type: a draw made for another category was made for another grid, and carrying it over would be surprising. When no stored line fits, the list is empty and everyone is drawn as today. The same holds if a grid of another type was built in between, since it replaced the earlier lines.

The label now serves both to write and to recognise a drawn place, so it deserves a single constant. Its text must stay "Tirage au sort" to the letter, because stored grids already contain it and probably get displayed or printed as they are. Placing the kept riders mirrors what Placer does with ranking entries, but the key and the label differ, so a small separate method reads better than stretching Placer to cover both.

A test should build a grid with several unranked riders, add one engagement, rebuild with the draw kept, and check that the earlier order is unchanged and the newcomer is last. It should use enough riders that a full redraw would be unlikely to pass by chance. Two more cases are worth pinning down: a drawn rider who enters the ranking moves ahead of the draw, and a rebuild under another grid type ignores the old draw.

@@ -21,6 +21,9 @@
     private readonly string? _baseUrl;
     private readonly string _dossierCopies;
 
+    /// <summary>Origine d'une place tirée au sort ; enregistrée avec la grille, elle permet de retrouver le tirage.</summary>
+    private const string OrigineTirage = "Tirage au sort";
+
     /// <summary><paramref name="dossierCopies"/> : copies locales des rankings téléchargés
     /// (par défaut <c>%ProgramData%\R-Cycling\rankings</c>).</summary>
     public GrilleCxService(IDbContextFactory<DrareToDbContext> factory, HttpClient http, IConfiguration config,
@@ -74,7 +77,23 @@
     }
 
     /// <inheritdoc />
-    public async Task<GrilleCxConstruite> ConstruireAsync(int courseId, TypeGrilleCx type, CancellationToken ct = default)
+    public Task<GrilleCxConstruite> ConstruireAsync(int courseId, TypeGrilleCx type, CancellationToken ct = default)
+        => ConstruireAsync(courseId, type, false, ct);
+
+    /// <summary>
+    /// Construit la grille comme <see cref="ConstruireAsync(int, TypeGrilleCx, CancellationToken)"/>, en gardant
+    /// sur demande le tirage au sort de la grille déjà enregistrée (engagé de dernière minute, par exemple).
+    /// </summary>
+    /// <param name="courseId">Course dont la grille est construite.</param>
+    /// <param name="type">Type de grille ; seul un tirage fait pour ce même type est conservé.</param>
+    /// <param name="conserverTirage">
+    /// <c>true</c> : les coureurs déjà tirés au sort gardent leur ordre, les nouveaux sont tirés à leur suite.
+    /// <c>false</c> : tous les coureurs sans ranking sont tirés de nouveau.
+    /// Sans effet sur une grille sans ranking, qui ne comporte pas de tirage.
+    /// </param>
+    /// <param name="ct">Jeton d'annulation.</param>
+    public async Task<GrilleCxConstruite> ConstruireAsync(int courseId, TypeGrilleCx type, bool conserverTirage,
+        CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         var engages = await db.Engagements.AsNoTracking()
@@ -106,8 +125,11 @@
             horsLigneDu ??= duRegional;
             rankingAbsent = regional is null || regional.Count == 0;
             Placer(regional, "Ranking", restants, places);
-            // Les coureurs sans ranking sont tirés au sort après les classés.
-            places.AddRange(restants.OrderBy(_ => Random.Shared.Next()).Select(e => (e, "Tirage au sort")));
+            // Les coureurs sans ranking sont tirés au sort après les classés ; un tirage conservé passe
+            // devant les nouveaux venus.
+            if (conserverTirage)
+                ReprendreTirage(await LireTirageAsync(db, courseId, type, ct), restants, places);
+            places.AddRange(restants.OrderBy(_ => Random.Shared.Next()).Select(e => (e, OrigineTirage)));
         }
 
         var lignes = places.Select((p, i) => new GrilleCxLigne
@@ -124,13 +146,38 @@
             EngagementId = p.Engagement.Id,
         }).ToList();
 
-        // La nouvelle grille remplace celle de la course.
+        // La nouvelle grille remplace celle de la course : un tirage à conserver doit être lu avant ce point.
         await using var tx = await db.Database.BeginTransactionAsync(ct);
         await db.GrillesCx.Where(l => l.CourseId == courseId).ExecuteDeleteAsync(ct);
         db.GrillesCx.AddRange(lignes);
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return new GrilleCxConstruite(lignes, horsLigneDu, rankingAbsent);
+    }
+
+    /// <summary>Lignes tirées au sort de la grille enregistrée pour cette course et ce type, dans leur ordre.</summary>
+    private static async Task<List<GrilleCxLigne>> LireTirageAsync(DrareToDbContext db, int courseId,
+        TypeGrilleCx type, CancellationToken ct)
+    {
+        var typeGrille = (int)type;
+        return await db.GrillesCx.AsNoTracking()
+            .Where(l => l.CourseId == courseId && l.TypeGrille == typeGrille && l.Ranking == OrigineTirage)
+            .OrderBy(l => l.OrdreClassement)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>Replace, dans l'ordre du tirage précédent, les engagés restants qui y figurent (par engagement :
+    /// les dossards ont pu être réattribués depuis).</summary>
+    private static void ReprendreTirage(List<GrilleCxLigne> tirage,
+        List<Engagement> restants, List<(Engagement, string)> places)
+    {
+        foreach (var ligne in tirage)
+        {
+            var e = restants.Find(x => x.Id == ligne.EngagementId);
+            if (e is null) continue;
+            restants.Remove(e);
+            places.Add((e, OrigineTirage));
+        }
     }
 
     /// <summary>Place, dans l'ordre du ranking, les engagés restants qui y figurent (par identifiant UCI).</summary>
